The background panel's setup is written several times over. Both constructors repeat the same two-step initialization. The designer block assigns a black-to-white gradient that is always thrown away straight after, and a comment exists only to explain that ordering trap. The gradient itself is built inside the method that also applies and redraws it, with a local called "middle" that is really the end colour. The panel should set itself up through one path, with no throwaway brush, and the theme-to-gradient mapping should be stated once and plainly. The look and the public API must stay exactly as they are.

Today both constructors of FormBackgroundPanel end with the same pair of calls: InitializeComponent followed by InitializeBackColor. The container overload first registers the panel with the container and then repeats that pair. The Office2007ColorSchema setter stores the new theme and calls InitializeBackColor again. So the knowledge of how the panel gets its final look is spread over three places, and two of them must also get the order right.

That order matters only because of one line. InitializeComponent assigns BackgroundColor a vertical BrushInfo from SystemColors.WindowText to SystemColors.Window. InitializeBackColor exists to overwrite it. The comment in the default constructor spells this out: the designer sets a black-to-white gradient first, and the theme gradient must run afterwards to replace it. The designer brush is never visible, because nothing paints between the two assignments. It only creates a trap in which swapping the two calls would leave the panel black-to-white. It also creates a brush object that is discarded at once.

InitializeBackColor does two separate jobs. It works out which gradient belongs to the current theme: it looks up Office2007Colors.GetColorTable for m_Office2007ColorSchema and pairs Color.WhiteSmoke with GroupBarHeaderColorLight. It then applies that gradient and invalidates. The second colour is stored in a local named middleColor, although a two-colour vertical gradient has no middle and that colour is the bottom end. Mixing the mapping with the side effects makes the mapping harder to read. The misleading name makes it worse.

My plan is to give the panel a single private initialization routine that both constructors call. It runs InitializeComponent and then applies the colour schema, so the ordering lives in exactly one place. The container constructor keeps calling container.Add first, exactly as now. The designer block loses its BackgroundColor assignment and keeps only the Etched Border3DStyle inside the BeginInit/EndInit and SuspendLayout/ResumeLayout bracket. With no competing brush there is nothing to overwrite, and the comment about the black-to-white gradient goes away because it would no longer be true.

I also split the old InitializeBackColor in two. A small static method takes an Office2007Theme and returns the vertical BrushInfo from WhiteSmoke to the theme's light group bar header colour. It passes the colours straight to the BrushInfo constructor, so the misleading middleColor local disappears. The existing comment about the gradient running from WhiteSmoke at the top down to the header colour moves with it, because it now sits exactly where that mapping is written. The instance method that applies the brush keeps the assignment to BackgroundColor and the Invalidate call, with its "invalidate for redrawing" comment. I rename it ApplyColorSchema, because it is no longer only an initializer: the property setter calls it on every change.

I considered chaining the container constructor to the parameterless one with : this(). That would remove the duplication even more directly. But chaining runs the parameterless constructor's body before container.Add, so the panel would be fully initialized before it is sited, where today it is sited first. I do not want this refactor to change that order, however harmless it probably is, so both constructors call the shared routine and the container overload keeps its registration on top.

I also considered making the setter skip the work when the value has not changed. The comment there states that every assignment rebuilds and redraws even for an equal value. Several designer files assign the property right after construction with the value it already has, and they rely on getting the same result. Changing that would be a behaviour change, not a simplification, so the setter keeps its semantics and its comment. Only the method it calls gets the new name.

For a concrete case, take a panel built with the parameterless constructor and then given Office2007Theme.Blue, as the progress form does. Today the sequence of brushes is: Vertical WindowText to Window from the designer block, then Vertical WhiteSmoke to the Default table's GroupBarHeaderColorLight, then Vertical WhiteSmoke to the Blue table's GroupBarHeaderColorLight from the setter. After the change the first brush never exists. The Default brush is created by the static helper and applied during construction, and the setter then applies the Blue brush the same way. The final BackgroundColor is identical, and an Invalidate still follows each theme assignment.

The designer files also assign the schema as the cast (Office2007Theme)(-1). That value flows into GetColorTable exactly as before, because the static helper just forwards whatever theme it receives. Whatever table the library returns for it today, it still returns, and the gradient ends at that table's light header colour. Border3DStyle stays Etched, and the ISupportInitialize bracketing and layout suspension around it are unchanged.

Some things need no change. The Dispose override and the components field stay as they are, since the designer pattern still relies on them. SetControlsRecursivelyTransparent and SetChildrenRecursivelyTransparent have nothing to do with initialization. No public member is renamed or re-typed: the constructors, Office2007ColorSchema and the static transparency helper keep their signatures. Every caller that constructs the panel, sets the schema or walks a form to make panels transparent compiles and behaves as before.

A test should pin down the look that must not move. A new FormBackgroundPanel should report a vertical BrushInfo whose colours are WhiteSmoke and the Default table's GroupBarHeaderColorLight. Setting Office2007ColorSchema to Blue should yield WhiteSmoke and the Blue table's light header colour. Constructing through the container overload should give the same brush and leave the panel in the container's Components collection. Border3DStyle should read Etched in both cases. The existing test that builds a panel and makes a form's panels transparent should keep passing unchanged.

Finally, the only change outside the method bodies is that the constructors shrink to the shared call. The designer method loses one line, and the private helpers replace the old InitializeBackColor. There is still one place that decides the colours, one place that applies them and one place that sequences construction. The panel ends up in exactly the state it reaches today.

@@ -24,10 +24,7 @@
         /// </summary>
         public FormBackgroundPanel()
         {
-            // The designer sets a black-to-white gradient first; InitializeBackColor must run
-            // afterwards so the theme gradient replaces it.
-            InitializeComponent();
-            InitializeBackColor();
+            InitializePanel();
         }
 
         /// <summary>
@@ -40,8 +37,7 @@
             // itself.
             container.Add(this);
 
-            InitializeComponent();
-            InitializeBackColor();
+            InitializePanel();
         }
 
         #endregion
@@ -60,7 +56,7 @@
                 // Every assignment rebuilds and redraws the gradient, even when the value has not
                 // changed.
                 m_Office2007ColorSchema = value;
-                InitializeBackColor();
+                ApplyColorSchema();
             }
         }
 
@@ -121,19 +117,38 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// sets the gradient background color according to the current color schema
+        /// performs the initialization shared by all constructors: applies the designer
+        /// settings and then the gradient of the current color schema
         /// </summary>
-        private void InitializeBackColor()
+        private void InitializePanel()
         {
-            Office2007Colors colorTable = Office2007Colors.GetColorTable(m_Office2007ColorSchema);
+            InitializeComponent();
+            ApplyColorSchema();
+        }
+
+        /// <summary>
+        /// sets the gradient background color according to the current color schema and
+        /// redraws the panel
+        /// </summary>
+        private void ApplyColorSchema()
+        {
+            this.BackgroundColor = CreateBackgroundBrush(m_Office2007ColorSchema);
+            // invalidate for redrawing
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// creates the background gradient for the passed color schema
+        /// </summary>
+        /// <param name="colorSchema">the color schema to take the gradient colors from</param>
+        /// <returns>the vertical gradient brush for the schema</returns>
+        private static BrushInfo CreateBackgroundBrush(Office2007Theme colorSchema)
+        {
+            Office2007Colors colorTable = Office2007Colors.GetColorTable(colorSchema);
 
             // The gradient runs vertically from WhiteSmoke at the top down to the theme's light
             // group bar header colour.
-            Color startColor = Color.WhiteSmoke;
-            Color middleColor = colorTable.GroupBarHeaderColorLight;
-            this.BackgroundColor = new BrushInfo(GradientStyle.Vertical, startColor, middleColor);
-            // invalidate for redrawing
-            this.Invalidate();
+            return new BrushInfo(GradientStyle.Vertical, Color.WhiteSmoke, colorTable.GroupBarHeaderColorLight);
         }
 
         /// <summary>
@@ -147,7 +162,6 @@
             // 
             // FormBackgroundPanel
             // 
-            this.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.Vertical, System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window);
             this.Border3DStyle = System.Windows.Forms.Border3DStyle.Etched;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
